Make EndScreen leave a screen the way SetNextScreen does. Today it goes straight to End, or waits for a fade or slide callback, and never runs FuncEndAnimation or FuncFinalize, so cleanup placed there is skipped. Both hooks should run for either call. EndScreen must wait for every transition it starts, and with none IsEnd must still be true on return. A repeated request must not restart an exit under way, though SetNextScreen may still change the destination. Leaving from inside FuncInitialize, FuncNetWork or FuncStartAnimation must also work when the hook returns true.

The class has two ways out and they do not agree. SetNextScreen stores the destination and moves to EndAnimation, from where Update waits for the transition and finalizes. EndScreen never enters that path. It writes End itself, either at once or from a callback, so the end hooks a derived screen overrides are not called for it. The summary on FuncFinalize says teardown such as closing a connection belongs there, before the destination is called, and one of the two exits breaks that promise.

This matters because derived screens do rely on the hooks: ScreenPresent overrides both FuncEndAnimation and FuncFinalize, and TestScreen overrides FuncFinalize. Whether their cleanup happens depends on which method somebody happened to call to leave. That is not something the author of a screen should need to know, and the omission is silent.

The transitions differ too. With a fade flagged, EndScreen passes a callback to UI.FadeOut, clears m_isFadeOut and parks the screen in Wait. If a slide is flagged as well, it starts with a null callback, so only the fade decides when the screen ends and a longer slide is cut off. Wait is also a misleading place to be, since it reads as a screen that has not started rather than one on its way out.

The direct remedy is to call the two hooks inside each branch of EndScreen, including the callbacks. I prefer not to do that. It would leave three copies of the ending, still ignore the slide when both transitions run, and keep the misuse of Wait. The state machine already knows how to wait and then finalize, so EndScreen should enter it by the same door. I therefore split the beginning of the exit out of SetNextScreen into StartExit and let both methods use it.

The flags must now survive. EndScreen clears m_isFadeOut and m_isSlideOut today because its callbacks do the waiting. Once Update does the waiting, those flags say which transition belongs to this screen, so EndScreen leaves them set. The asset wait needs the same care: that state breaks out while m_bAssetLoad is false, and an exit that moved to EndAnimation without the flag would probably hang there. Sharing the whole start of the exit covers this, and I correct the comment that credits SetNextScreen alone.

The case without a transition needs separate thought. Today EndScreen sets End before it returns, so IsEnd is true on the next line of the caller. The UI manager checks IsEnd before it sets the fade and slide flags and calls SetNextScreen, so a screen that ends itself and then asks for another one probably depends on that answer. Leaving everything to the next Update would change it. When neither flag is set, EndScreen therefore runs FuncEndAnimation, then FuncFinalize, then sets End, all before returning.

Running hooks synchronously raises the question of re-entry. A FuncFinalize that itself calls EndScreen would recurse if nothing stopped it. Because StartExit has already moved the state to EndAnimation, the nested call finds IsExiting true and returns. If the hook calls SetNextScreen instead, the name is stored and StartExit does nothing, so the outer call still finishes in End with the new destination in place.

The same rule settles repeated requests. At present a second SetNextScreen during a fade sets EndAnimation again and starts the transition over, and one made after End would go through the ending a second time. That second case gets worse once EndScreen finalizes, because EndScreen followed by SetNextScreen would tear the screen down twice. With the check in StartExit, the later call only replaces m_nextScreen. The price is that a fade requested after the exit has begun is not played, which I accept because the screen is already leaving.

One consequence deserves a mention. The manager writes the fade and slide flags before it calls SetNextScreen, so a second request with both false can still shorten the wait for a transition already running. It probably does that today as well, and protecting the flags would mean changing the setters, which goes beyond making the two exits agree. I leave it alone.

The hooks on the way in are the other half of the problem. Enter and the start animation step both advance relative to the current state after their hook returns true, without checking whether the hook changed it. Take FuncStartAnimation calling EndScreen with no transition and returning true. Under the present lines State becomes End, State++ moves it one past End, the exec step follows, and IsEnd is false from then on. Under the new lines the end hooks run, State is End, the step breaks out before the increment, and IsEnd stays true.

With a fade flagged the present result is different but no sounder: the screen is in Wait, State++ makes it Initialize, and only the callback rescues it. Had I moved EndScreen onto EndAnimation and left the increment as it is, the state would become AssetLoad and the fade would not be waited for at all. So the checks after the hooks are part of this change and not an extra. In Enter the advance is skipped when the screen is leaving, and after FuncNetWork the step stops before doing anything else.

Input handling needs a deliberate choice. In the start animation step I turn the event receiver on before the check, so a hook that returns true still gets input back as it does now. Enter still turns input off even if FuncInitialize has asked to leave, also as now. After FuncNetWork I do not touch input, because a screen that is leaving should not become clickable during its own fade; the next screen will probably switch it back on when it starts.

Callers will notice a few things. During an EndScreen transition State reads EndAnimation instead of Wait. With fade and slide both flagged, End arrives only when both are done, and it is reached from Update rather than from the callback, so possibly a frame later. A screen that already cleans up by hand before EndScreen will now see its hooks run as well; the overrides still have to be checked for work that cannot safely happen twice. EndScreen called during a running exit no longer forces End, it lets that exit finish.

A test should use a small derived screen that counts its hooks. EndScreen without flags should leave IsEnd true on return with each count at one, and one more EndScreen should not raise them. With a fade flagged, State should be EndAnimation until the fade is over, then End with both counts at one. SetNextScreen called twice during a fade should hand over the second name and finalize once. Finally, each of the three start hooks should be made to call EndScreen and return true, and the screen should end every time without FuncExec being run.

@@ -221,8 +221,12 @@
         // FuncStartAnimation succeeds or when the network phase fails.
         UI.SetEventReceiver(false);
 
-        // Initialize + 1 is LoadBank.
-        State = State + 1;
+        // Initialize + 1 is LoadBank. A screen that asked to leave inside FuncInitialize is already
+        // on its way out and keeps that state.
+        if (!IsExiting)
+        {
+            State = State + 1;
+        }
 	}
 
 	/// <summary>
@@ -280,6 +284,12 @@
                         
                             // 通信成功
                             isContinue = FuncNetWork();
+                            // The hook may have asked to leave; the exit then goes on from the
+                            // next frame and nothing is revealed here.
+                            if (IsExiting)
+                            {
+                                break;
+                            }
                             // Returning false keeps the screen in NetWork, so FuncNetWork is
                             // called again next frame; the early return also skips the timer
                             // increment.
@@ -328,9 +338,15 @@
 						{
 							return;
 						}
+						UI.SetEventReceiver(true);
+
+						// If the hook asked to leave, State already belongs to the exit and must
+						// not be advanced.
+						if (IsExiting)
+						{
+							break;
+						}
 						State++;
-
-						UI.SetEventReceiver(true);
 						goto case eState.Exec;
 					}
 				}
@@ -363,7 +379,7 @@
 			// 次のシーンのアセットを取得
 			case eState.AssetLoad:
 				{
-					// SetNextScreen leaves the flag true, so this normally falls straight through
+					// StartExit leaves the flag true, so this normally falls straight through
 					// to Finalize.
 					if (m_bAssetLoad == false)
 					{
@@ -406,9 +422,33 @@
 
 	public void SetNextScreen(string screen)
 	{
+		// The latest destination wins, even when the screen is already leaving.
 		m_nextScreen = screen;
-		// Jumps to EndAnimation from any state; Update then waits for the fade or slide started
-		// below before finalizing.
+		StartExit();
+	}
+
+	/// <summary>
+	/// 退場中か
+	/// True from EndAnimation onward; relies on the exit states being the last ones in eState.
+	/// </summary>
+	private bool IsExiting
+	{
+		get { return State >= eState.EndAnimation; }
+	}
+
+	/// <summary>
+	/// 退場開始
+	/// Shared by SetNextScreen and EndScreen.
+	/// </summary>
+	private void StartExit()
+	{
+		// A later request must not restart the transition or run the end hooks again.
+		if (IsExiting)
+		{
+			return;
+		}
+		// Jumps to EndAnimation from any earlier state; Update then waits for the fade or slide
+		// started below before finalizing.
 		State = eState.EndAnimation;
 
 		// 次のシーンのアセットを取得
@@ -433,40 +473,20 @@
 	/// </summary>
 	public void EndScreen()
 	{
-		if (m_isFadeOut)
-		{
-			float time = GarbezaUIValues.DefaultAnimeTime;
-			// The fade callback moves the screen to End; until then it sits in Wait, which Update
-			// ignores.
-			UI.FadeOut(time, Color.black, "FadeGUI", () =>
-                       {
-                           State = eState.End;
-                       }, false);
-			m_isFadeOut = false;
-            State = eState.Wait;
-            
-            if (m_isSlideOut)
-            {
-                ScreenSlideManager.FadeOutParts(null);
-                m_isSlideOut = false;
-            }
-		}
-        // フェードをしていない場合はスライドだけ
-        else if (m_isSlideOut)
-        {
-            // With no fade, only the slide's callback ends the screen.
-            ScreenSlideManager.FadeOutParts(() =>
-                {
-                    State = eState.End;
-                });
-            m_isSlideOut = false;
-            State = eState.Wait;
-        }
-		else
-		{
-		    // With no transition the screen ends now, and Update then switches to m_nextScreen if
-		    // one was stored.
-		    State = eState.End;
+		// Already leaving: the running exit brings the screen to End by itself.
+		if (IsExiting)
+		{
+			return;
+		}
+		StartExit();
+
+		// With a transition Update finishes the exit. Without one IsEnd must be true as soon as
+		// this returns, so the end hooks run here instead of on the next Update.
+		if (!m_isFadeOut && !m_isSlideOut)
+		{
+			FuncEndAnimation();
+			FuncFinalize();
+			State = eState.End;
 		}
 	}
 
@@ -518,6 +538,7 @@
 	/// <summary>
 	/// 終了処理
 	/// 遷移先が呼ばれる前に通信切断など、破棄系の処理を入れる
+	/// Runs for both SetNextScreen and EndScreen.
 	/// </summary>
 	public virtual bool FuncFinalize()
 	{
